A handler for the pivot cell aggregation event can be handed event data with no drill through rows or values, and then both arrays are null. The documentation only says they depend on drill through being enabled, so handlers are easily caught out. When the values do arrive they are plain objects, and every handler has to write its own null skipping and number conversion before it can sum or average. Handlers should be able to ask directly whether the drill through data is there, and to get the cell values as numbers. Existing handlers must keep working unchanged.

The event data exposes DrillThroughRows and DrillThroughCellValues as plain object arrays, and their summaries say only that they are there if drill through is enabled. What a handler receives when they are not there is left unsaid, and the answer is null. I know that the grid first builds this object with null for both arrays, returns Value if it is not null, and otherwise builds a second one with real arrays. The event is probably raised for each, so one handler would meet both situations for one cell.

That makes the most natural custom aggregation awkward. A handler that loops over DrillThroughCellValues fails with a NullReferenceException on the object that has no arrays, unless its author has learned to check. Once the check is in place, the elements are still typed as object, so each handler writes the same loop to skip empty entries and convert the rest. Both needs concern what this class hands to its handlers, so this is the place to meet them.

For the first need I add a boolean property, HasDrillThroughData, which is true only when both arrays are non-null. An empty array still counts as supplied, because having collected nothing is different from not having collected yet. Its summary also tells a handler that needs the data to leave Value null while the property is false. That matters because any non-null Value ends the grid's work for the cell before the arrays are built.

For the second need I add GetNumericCellValues, which returns a double array. The tempting choice when no values are supplied is an empty array, since a loop over it is safe. Here it would do harm: a handler that sums without checking would get 0, set Value to 0, and the grid would take that as the finished result. Returning null mirrors DrillThroughCellValues and makes the forgotten check fail visibly instead of showing a wrong zero.

Null entries are left out, not counted as zero. Take the values 10, null and 2.5. Today a handler gets those three objects, and converting each with Convert.ToDouble turns the null into 0, so the average comes out as 12.5 over 3, about 4.17. The new method returns 10 and 2.5, and the average is 6.25, which is what an average over the known values should be. The sum is 12.5 either way. With a null array, the present property gives null and nothing else to go on; afterwards HasDrillThroughData is false and the method returns null.

Entries that are neither null nor convertible are harder. Dropping them silently would give a plausible but wrong total, so I let the conversion throw: a FormatException for text such as "abc", an InvalidCastException for a date. Text that does hold a number is read with the current culture, which is what a handler calling Convert.ToDouble on the object gets by default. I pass the culture explicitly so that the choice can be read in the code, and the summary mentions both the culture and the throwing.

I considered making the existing properties return empty arrays in place of null, which would remove the exception without any new member. But a handler that already tests for null to tell the two situations apart would stop working, so the properties keep returning exactly what they return now. Only their summaries change, to say that null is possible, and the constructor's parameter descriptions say the same. The constructor signature stays as it is, so the grid's calls still compile. The new code needs the generic collections and globalization namespaces.

Tests should pin down HasDrillThroughData for two nulls, for one null, and for two empty arrays, where it is true. For GetNumericCellValues they should cover null in and null out, an empty array, an array holding only nulls, which gives an empty result, mixed int and decimal values with a null between them, and text that is not a number, which throws. One more should confirm that calling the method leaves Value null.

@@ -1,6 +1,8 @@
 namespace RalleLio.Silverlight.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -17,10 +19,12 @@
         private object value;
         /// <summary>
         /// Gets the drill through rows(only if drill through is enabled).
+        /// Null when the event data carries no rows.
         /// </summary>
         public object[] DrillThroughRows { get { return drillThroughRows; } }
         /// <summary>
         /// Gets the drill through cell values(only if drill through is enabled).
+        /// Null when the event data carries no cell values.
         /// </summary>
         public object[] DrillThroughCellValues { get { return drillThroughCellValues; } }
 
@@ -36,6 +40,14 @@
         /// Gets the column HierarchyItem
         /// </summary>
         public HierarchyItem ColumnItem { get { return column; } }
+        /// <summary>
+        /// Gets a value indicating whether the drill through rows and cell values are both supplied.
+        /// While this is false, a handler that needs them should leave <see cref="Value"/> null.
+        /// </summary>
+        public bool HasDrillThroughData
+        {
+            get { return drillThroughRows != null && drillThroughCellValues != null; }
+        }
 
 
         /// <summary>
@@ -43,8 +55,8 @@
         /// </summary>
         /// <param name="row">Row HierarchyItem.</param>
         /// <param name="column">Column HierarchyItem.</param>
-        /// <param name="drillThroughRows">Drill through rows.</param>
-        /// <param name="drillThroughCellValues">Drill through cell values.</param>
+        /// <param name="drillThroughRows">Drill through rows, or null if there are none to supply.</param>
+        /// <param name="drillThroughCellValues">Drill through cell values, or null if there are none to supply.</param>
         public CellDataAggregationEventArgs(HierarchyItem row, HierarchyItem column, object[] drillThroughRows,
             object[] drillThroughCellValues)
         {
@@ -66,5 +78,30 @@
             get { return this.value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Gets the drill through cell values as numbers. Null cell values are left out. Any other
+        /// value is converted using the current culture, and the conversion throws if it fails.
+        /// </summary>
+        /// <returns>A new array, or null if no drill through cell values are supplied.</returns>
+        public double[] GetNumericCellValues()
+        {
+            // Null, not empty: a sum over an empty array would pass for a finished result of 0.
+            if (drillThroughCellValues == null)
+            {
+                return null;
+            }
+
+            List<double> numbers = new List<double>(drillThroughCellValues.Length);
+            foreach (object cellValue in drillThroughCellValues)
+            {
+                if (cellValue != null)
+                {
+                    numbers.Add(Convert.ToDouble(cellValue, CultureInfo.CurrentCulture));
+                }
+            }
+
+            return numbers.ToArray();
+        }
     }
 }
